The query string for a bug report leaves out optional text fields that are empty, but not the language. When `Language` is the invariant culture, whose name is empty, the report goes out with a bare `LANG=` that says nothing. That parameter should be left out, as it is when no language is set, and the property should say so. The rules for escaping, separating and skipping are also repeated for every parameter, which is how the language came to differ. Rework the building of the string so each rule is stated once. Every other report must produce exactly the same string.

`ToUrlString` builds the query by hand, one parameter at a time. Each statement spells out the separator, the key and the equals sign, each one except the language's also spells out the call to `Uri.EscapeDataString`, and each optional text field also repeats its own `IsNullOrWhiteSpace` test. The rule behind those tests is written in the comment above them: a field with nothing in it is left out entirely rather than sent empty.

The language does not follow that rule. Its only test is `Language != null`, and then `Language.Name` goes straight into the format string. `CultureInfo.InvariantCulture` is a perfectly good non-null object whose `Name` is the empty string, so it passes the test and produces a key with no value. An application that copies its current culture into the report can probably end up there when it runs under the invariant culture.

Take product "NCS", platform "IOS", version "1.0" and the invariant culture. The present lines give "P=NCS&PL=IOS&PV=1.0&LANG=". The result I want is "P=NCS&PL=IOS&PV=1.0", which is already what the same report gives when `Language` is null. So the receiving side sees no new shape of request, only one it must already accept from reports that carry no language.

The smallest remedy would be a second condition on the language test. That cures this one case but leaves the cause in place: nine parameters each restate the rules, and the one that restates them differently is the one that goes wrong. I prefer to put the rules in two small private methods. `AppendParameter` writes a separator if needed, then the key and the escaped value. `AppendOptional` calls it only when the value holds something besides whitespace. The method body then reads as a list of keys and properties in sending order, and the language gets the same emptiness test as the text fields.

I also considered a table of key and value pairs that gets filtered and joined. It would be compact, but the three mandatory parameters must be written even when they are empty, so the table would need a marker for them. Two methods with distinct names say the same thing more plainly, and the order stays visible as the order of the calls.

The separator needs a little care. At present every parameter starts with "&" and the final `Substring(1)` cuts the first one off. If `AppendParameter` asks whether the builder already has content, the first parameter gets no separator and nothing has to be trimmed afterwards. This holds even for an empty product: "P=" is written first, the builder has length two, and the platform follows as "&PL=". The summary on the method describes the cutting, so it has to describe the joining instead.

Sending the language through the shared path means its name is now escaped, which it is not today. For ordinary names this changes nothing, because letters, digits and underscores pass through `EscapeDataString` untouched: zh-TW still becomes zh_TW and is sent as LANG=zh_TW. The comment that says the name is not escaped would become false, so I replace it with one that explains the empty name. The null check on `Language` has to stay, since reading `Name` from a null reference would throw.

The other behaviour stays put. The mandatory values do not go through the emptiness test, so an empty version still yields "PV=" and a null one still makes `EscapeDataString` throw. A title of "a b" still gives "T=a%20b", and a title of only spaces is still dropped. The one difference a caller can notice is the invariant culture, which is why a short summary belongs on the `Language` property, where the person setting it will look.

A test should pin the full string for a report with every property set, so that keys, order and separators are all fixed at once. Beside it I would want one with only the three mandatory values, checking that there is no leading or trailing "&". A third should use the invariant culture and expect the same string as a null language, and a fourth should use zh-TW and expect LANG=zh_TW. A case with an empty product is also worth having, since it exercises the separator at its narrowest point.

@@ -21,6 +21,7 @@
         public string CategoryId { get; set; }
         public string Title { get; set; }
         public string Email { get; set; }
+        /// <summary>The invariant culture has an empty name and counts as not set.</summary>
         public CultureInfo Language { get; set; }
         public string PhoneModel { get; set; }
         public string CarrierNumber { get; set; }
@@ -38,41 +39,48 @@
         }
 
         /// <summary>
-        /// Each parameter is appended with a leading "&amp;", and the first character is cut off at
-        /// the end, so the result starts with "P=" and has no leading separator. Example: product
+        /// The parameters are joined with "&amp;", which is written only between two of them, so the
+        /// result starts with "P=" and has no leading separator. Example: product
         /// "NCS", platform "IOS", version "1.0" and title "a b" give
         /// "P=NCS&amp;PL=IOS&amp;PV=1.0&amp;T=a%20b".
         /// </summary>
         internal string ToUrlString()
         {
             var sb = new StringBuilder();
-            sb.Append(string.Format("&P={0}", Uri.EscapeDataString(Product)));
-            sb.Append(string.Format("&PL={0}", Uri.EscapeDataString(Platform)));
-            sb.Append(string.Format("&PV={0}", Uri.EscapeDataString(ProductVersion)));
+            AppendParameter(sb, "P", Product);
+            AppendParameter(sb, "PL", Platform);
+            AppendParameter(sb, "PV", ProductVersion);
             
             // Optional text fields that are null, empty or whitespace-only are left out entirely
             // rather than sent empty.
-            if (!string.IsNullOrWhiteSpace(CategoryId))
-                sb.Append(string.Format("&CID={0}", Uri.EscapeDataString(CategoryId)));
+            AppendOptional(sb, "CID", CategoryId);
+            AppendOptional(sb, "T", Title);
+            AppendOptional(sb, "E", Email);
 
-            if (! string.IsNullOrWhiteSpace(Title))
-                sb.Append(string.Format("&T={0}", Uri.EscapeDataString(Title)));
+            // Hyphens in the culture name become underscores, so zh-TW is sent as LANG=zh_TW. The
+            // invariant culture has an empty name and is left out like any other empty field.
+            if (Language != null)
+                AppendOptional(sb, "LANG", Language.Name.Replace('-', '_'));
 
-            if (!string.IsNullOrWhiteSpace(Email))
-                sb.Append(string.Format("&E={0}", Uri.EscapeDataString(Email)));
+            AppendOptional(sb, "M", PhoneModel);
+            AppendOptional(sb, "N", CarrierNumber);
 
-            // The culture name is not escaped, and its hyphens become underscores, so zh-TW is
-            // sent as LANG=zh_TW.
-            if (Language != null)
-                sb.Append(string.Format("&LANG={0}", Language.Name.Replace('-', '_')));
+            return sb.ToString();
+        }
 
-            if (!string.IsNullOrWhiteSpace(PhoneModel))
-                sb.Append(string.Format("&M={0}", Uri.EscapeDataString(PhoneModel)));
+        /// <summary>Writes the parameter only when the value holds more than whitespace.</summary>
+        private static void AppendOptional(StringBuilder sb, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                AppendParameter(sb, key, value);
+        }
 
-            if (!string.IsNullOrWhiteSpace(CarrierNumber))
-                sb.Append(string.Format("&N={0}", Uri.EscapeDataString(CarrierNumber)));
-
-            return sb.ToString().Substring(1);
+        /// <summary>Writes the key and the escaped value, after a separator unless it is the first.</summary>
+        private static void AppendParameter(StringBuilder sb, string key, string value)
+        {
+            if (sb.Length > 0)
+                sb.Append('&');
+            sb.Append(key).Append('=').Append(Uri.EscapeDataString(value));
         }
     }
 }
